The server can recompute a header's AD01038 and AD01039 totals from its AD02KAKM detail lines only while those totals are zero or null. Once a header has non-zero totals, nothing on the server brings them back in line after its detail lines change. The only other write path stores values the caller has already computed. We need a public way to ask the server to recalculate the totals for the headers we name, whatever they hold now. It must use exactly the same calculation and the same all-or-nothing transaction as the existing recalculation. That way screens that edit details don't have to reimplement the weight rules.

UpdateAD01KAKHTotalWight does three things in one long body. It loads the masters: AM32KEIM into a Hashtable keyed by AM32001, the TEKIZAI table, and AM33KEIJ keyed by AM33001. It then builds a thirty-column SELECT over AD02KAKM, joined to AD01KAKH. The WHERE clause keeps only headers whose AD01038 or AD01039 is zero or null. Finally it begins the transaction, groups the loaded rows by AD02001 and, for each header, runs GetAD02KAKM and GetAd01038AndAd01039 and issues one UPDATE. The finally block commits when bResult is true and rolls back otherwise.

That WHERE clause is the only way a header gets chosen. Take a header 100 whose totals are already non-zero. If its lines change later, for example a count going from 3 to 5, no path in this class recomputes its totals. UpdateAD01KAKH_AD02KAKM exists, but it only writes the AD01038 and AD01039 values the caller passes in. Any caller wanting correct figures would have to duplicate the line merging, the TEKIZAI lookup, the minimum-length override and the rounding in CalcJyuuryou. BaseForm in the client already calls CalcJyuuryou through the service for single lines. So the program clearly expects this logic to live on the server.

What I want is a public method that takes header ids and recalculates exactly those headers, regardless of their current totals. I'll call it UpdateAD01KAKHTotalWightByIds, with the same digitnumber, weightRound, nStandardLengthOption and nMinStandardLength parameters as the existing method. It has to give identical numbers for identical details. So rather than copying the body, I will split UpdateAD01KAKHTotalWight into three private pieces that both public methods share.

The first piece, LoadTotalWeightMasters, returns the AM32KEIM Hashtable and the TEKIZAI DataTable through out parameters. It still builds the AM33KEIJ Hashtable too. Nothing in the calculation reads that table. But Hashtable.Add throws on a duplicate AM33001 today, and that exception makes the method return false. Dropping the load would quietly change the result for such data, so I keep it. Exceptions stay uncaught inside the loader and reach the caller's catch, as they do now.

The second piece, GetAD02KAKMTotalWeightSelect, returns a StringBuilder holding the SELECT list and "FROM AD02KAKM A  " and nothing more. The existing method appends its unchanged INNER JOIN and WHERE line, so the SQL it sends is the same string as before. Keeping the column list in one place matters here. GetAD02KAKM reads every one of those columns by name, and a second copy of the list would eventually drift from the mapping. I'll adjust the comments on both so they point at each other.

The third piece, UpdateTotalWeightOfHeaders, takes the loaded detail DataTable and the masters. It holds the grouping by row.Field<int>("AD02001"), the per-header Select on AD02001, the GetAd01038AndAd01039 call, and the positional UPDATE with parameters in the order AD01038, AD01039, AD01001. It assumes the caller has already begun the transaction. It returns false at the first failed ExecSql, true after all succeed, and false when there are no groups. That last case matches today, where bResult stays false without an update. The caller still owns Begin, Commit and Rollback. That keeps the existing rule intact that every read happens before the transaction starts.

This ordering is not just style. The selects go through m_connection.Connection without the transaction. With OLE DB, a command on a connection that has a pending local transaction must be enlisted in it. So reading after Begin would probably fail. The new method therefore reads everything first, then begins, then writes.

For the new method's query I considered binding each id as a ? parameter, as the UPDATE statements do. The select overload of ExecSql is only ever called here with null for parameters, though, so I'd rather not depend on how it treats a parameter list. The ids are ints, so I write them as integer literals into "WHERE A.AD02001 IN (...)". No join with AD01KAKH is needed, because the caller names the headers. Ids are de-duplicated first.

A caller might pass many ids, so I read them in chunks of TOTAL_WEIGHT_ID_CHUNK, set to 500. Each chunk's table is copied into one collecting table on the first chunk and merged in after that. The chunks are disjoint after Distinct, and the DataTable has no primary key, so Merge simply appends rows. The grouping and Select in the shared helper work on the combined table just as they work on the single-query table.

Two examples. For ids 100, 100 and 101, the de-duplicated list is 100 and 101, and one query ends in "IN (100,101)". Say header 100 has one line with unit weight 2.5 in AM32005, length 6000 and count 5, and weightRound is off. GetTotalJyuuryou then gives 2.5 × 6 × 5 = 75 before DigitMarume, and that becomes AD01038. Today this header would be skipped entirely if its AD01038 and AD01039 were non-zero. With 1200 ids, three queries run, covering 500, 500 and 200 ids, before a single transaction updates every header that has lines.

Edge cases. A null or empty list returns false straight away, without touching the connection. Otherwise the method mirrors the existing one. A read that leaves no detail rows returns false and goes through Rollback, just as UpdateAD01KAKHTotalWight does when nothing is pending. A requested header with no AD02KAKM lines is not updated and keeps its current totals. I considered writing zero for such headers instead. But CheckTotalWight treats zero as pending, so the header would then show up as pending for good. Leaving it alone is the less surprising choice, and the doc comment says so. A missing table in a chunk's result is skipped rather than dereferenced.

Behaviour for existing callers stays put. UpdateAD01KAKHTotalWight keeps its signature, its SQL text, its read-then-begin order, its stop-at-first-failure loop and its commit-or-rollback finally block. The only difference is that those lines now live in helpers. The NCPara local in that method moves into the helper with the UPDATE. I'll also add a sentence to that method's summary, and to the file header, pointing to the new entry point.

Tests should pin several things. A header with non-zero totals and changed details gets new AD01038 and AD01039 values that match what UpdateAD01KAKHTotalWight computes for the same lines when the totals start at zero. A header without details keeps its values. An empty list returns false. Duplicate ids update each header once. A failing update in the middle of a batch rolls back the headers already written. An id list longer than 500 covers every header. Finally, the existing recalculation test data should give the same totals as before.

@@ -8,6 +8,10 @@
  * computes unit weight times length/1000 times count; GetTotalSadamuShaku first takes a substitute
  * length and count from GetTekizai. Writes share the m_connection transaction, which is committed
  * only when every statement has succeeded and is otherwise rolled back.
+ * UpdateAD01KAKHTotalWightByIds runs the same calculation for headers named by the caller,
+ * whatever totals they hold now, so a header whose detail lines changed can be brought up to
+ * date. Both recalculations share the master loading, the detail column list and the per-header
+ * update loop.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,12 @@
         /// </summary>
         private static NCLogger Log = null;
         private static NCPublicFunction m_pFunc = new NCPublicFunction();
+        /// <summary>
+        /// Largest number of header ids placed in one IN list when UpdateAD01KAKHTotalWightByIds
+        /// reads detail lines; longer id lists are read in several queries before the
+        /// transaction begins.
+        /// </summary>
+        private const int TOTAL_WEIGHT_ID_CHUNK = 500;
         #endregion
 
         #region Function UpdateAD01KAKH
@@ -82,6 +92,8 @@
 
         /// <summary>
         /// cap nhat AD01KAKH AD01038 AD01039
+        /// Only headers whose AD01038 or AD01039 is zero or null are recalculated; use
+        /// UpdateAD01KAKHTotalWightByIds to recalculate chosen headers whatever their totals.
         /// </summary>
         /// <param name="digitnumber"> ket qua tinh toan xuat cho de nghi xuat thanh pham mgr_? </param>
         /// <param name="weightRound">重量を丸める </param>
@@ -96,84 +108,20 @@
             // false.
             bool bResult = false;
             DataSet dsResult = null;
-            NCPara para = null;
             StringBuilder sqlQuery = new StringBuilder();
             try
                 {
 
-                // Master rows are keyed by AM32001 so that detail field AD02021 can look up the
-                // unit weight column AM32005 later. Hashtable.Add throws on a duplicate key, which
-                // sends control to the catch and makes the method return false.
-                DataSet dsKeiMst = GetAM32KEIMList(null);
-
-                Hashtable htKeiMst = new Hashtable();
-                if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
-                    {
-                    foreach (DataRow row in dsKeiMst.Tables["AM32KEIM"].Rows)
-                        {
-                        string key = m_pFunc.ObjectToString(row["AM32001"]);
-                        htKeiMst.Add(key, row);
-                        }
-                    }
-
-
-                // The TEKIZAI table is not used here; it is passed down to GetTekizai, which
-                // searches it for a standard length.
-                DataTable dtTekizaiMst = new DataTable();
-                dsKeiMst = GetTekizaiData();
-                if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
-                    {
-                    dtTekizaiMst = dsKeiMst.Tables["TEKIZAI"];
-                    }
-
-                // Filled from AM33KEIJ and keyed by AM33001, with the same duplicate-key behaviour
-                // as htKeiMst.
-                Hashtable htKeiJyo = new Hashtable();
-                dsKeiMst = GetAM33KEIJList(null);
-                if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
-                    {
-                    foreach (DataRow row in dsKeiMst.Tables["AM33KEIJ"].Rows)
-                        {
-                        string key = m_pFunc.ObjectToString(row["AM33001"]);
-                        htKeiJyo.Add(key, row);
-                        }
-                    }
-
-                sqlQuery = new StringBuilder();
-                // These columns are exactly the ones GetAD02KAKM reads, and AD02024 is not among
-                // them. A field added to that mapping has to be added to this list too.
-                sqlQuery.Append("SELECT  ");
-                sqlQuery.Append("AD02001, ");//01
-                sqlQuery.Append("AD02002, ");//02
-                sqlQuery.Append("AD02003, ");//03
-                sqlQuery.Append("AD02004,");//04
-                sqlQuery.Append("AD02005,");//05
-                sqlQuery.Append("AD02006,");//06
-                sqlQuery.Append("AD02007,");//07
-                sqlQuery.Append("AD02008,");//08
-                sqlQuery.Append("AD02009,");//09
-                sqlQuery.Append("AD02010,");//10
-                sqlQuery.Append("AD02011,");//11
-                sqlQuery.Append("AD02012,");//12
-                sqlQuery.Append("AD02013,");//13
-                sqlQuery.Append("AD02014,");//14
-                sqlQuery.Append("AD02015,");//15
-                sqlQuery.Append("AD02016,");//16
-                sqlQuery.Append("AD02017,");//17
-                sqlQuery.Append("AD02018,");//18
-                sqlQuery.Append("AD02019,");//19
-                sqlQuery.Append("AD02020,");//20
-                sqlQuery.Append("AD02021,");//21
-                sqlQuery.Append("AD02022,");//22
-                sqlQuery.Append("AD02023,");//23
-                sqlQuery.Append("AD02025,");//24
-                sqlQuery.Append("AD02026,");//25
-                sqlQuery.Append("AD02027,");//26
-                sqlQuery.Append("AD02028,");//27
-                sqlQuery.Append("AD02029,");//28
-                sqlQuery.Append("AD02030,");//29
-                sqlQuery.Append("AD02031 ");	//30
-                sqlQuery.Append("FROM AD02KAKM A  ");
+                // The masters are loaded before the transaction begins. A duplicate master key
+                // throws inside the loader, sends control to the catch and makes the method
+                // return false.
+                Hashtable htKeiMst;
+                DataTable dtTekizaiMst;
+                LoadTotalWeightMasters(out htKeiMst, out dtTekizaiMst);
+
+                // The shared column list ends with the FROM clause, so the join and the
+                // condition below complete the statement.
+                sqlQuery = GetAD02KAKMTotalWeightSelect();
                 // The WHERE repeats CheckTotalWight's condition on the joined header, so only
                 // details of headers with a zero or null total are loaded.
                 sqlQuery.Append("INNER JOIN AD01KAKH B ON A.AD02001=B.AD01001 WHERE  AD01038 = 0 or ad01038 is null or AD01039 = 0 or ad01039 is null ");
@@ -182,67 +130,103 @@
                 m_dataBase.ExecSql(sqlQuery.ToString(), null, ref dsResult, tableName, m_connection.Connection);
                 if (dsResult.Tables[tableName].Rows.Count > 0)
                     {
-                    // Groups the detail lines by header id so each AD01KAKH row is updated once,
-                    // however many lines it has. For example, lines (100,1), (100,2) and (101,1)
-                    // produce the ids 100 and 101.
-                    var jj = from row in dsResult.Tables[tableName].AsEnumerable()
-                             group row by row.Field<int>
-                             ("AD02001") into grp
-                             select new
-                             {
-                                 AD02001 = grp.Key
-                             };
-
-
                     // The transaction starts only after all reads, so the master loads and the
-                    // detail query run outside it. Every header update below shares it.
+                    // detail query run outside it. Every header update shares it, and the first
+                    // failed update leaves bResult false so the finally block rolls back every
+                    // header already updated in this run.
                     m_connection.Begin();
-                    foreach (var group in jj)
-                        {
-                        NCArrayList paras = new NCArrayList();
-                        sqlQuery = new StringBuilder();
-                        // Takes this header's lines from the table already loaded instead of
-                        // querying again.
-                        DataRow[] arrRow = dsResult.Tables[tableName].Select("AD02001='" + group.AD02001 + "'");
-
-                        // AD02KAKMDCへ代入
-                        List<AD02KAKMDC> arrAD02KAKMDC = this.GetAD02KAKM(arrRow);
-
-                        // Index 0 is the weight total for AD01038 and index 1 the standard-length
-                        // total for AD01039. Both come back as strings from DigitMarume, and
-                        // decimal.Parse turns them back into numbers.
-                        string[] totalresult = GetAd01038AndAd01039(arrAD02KAKMDC, htKeiMst, dtTekizaiMst, digitnumber, weightRound, nStandardLengthOption, nMinStandardLength);
-
-                        // OLE DB binds ? markers by position, so the parameters must be added in
-                        // the order AD01038, AD01039, AD01001.
-                        sqlQuery.Append(" UPDATE AD01KAKH SET AD01038 =?,AD01039=? ");
-                        sqlQuery.Append(" WHERE AD01001=?  ");
-
-                        para = new NCPara("AD01038", OleDbType.Decimal, 10, decimal.Parse(totalresult[0]));
-                        paras.Add(para);
-
-                        para = new NCPara("AD01039", OleDbType.Decimal, 10, decimal.Parse(totalresult[1]));
-                        paras.Add(para);
-
-                        para = new NCPara("AD01001", OleDbType.Decimal, 10, group.AD02001);
-                        paras.Add(para);
-
-                        sqlQuery.Append(" ");
-
-                        bResult = m_dataBase.ExecSql(sqlQuery.ToString(), paras, m_connection.Connection, m_connection.Transaction);
-                        // The first failed update stops the loop. bResult is then false, so the
-                        // finally block rolls back every header already updated in this run.
-                        if (!bResult)
-                            {
-                            break;
-                            }
-                        }
+                    bResult = UpdateTotalWeightOfHeaders(dsResult.Tables[tableName], htKeiMst, dtTekizaiMst, digitnumber, weightRound, nStandardLengthOption, nMinStandardLength);
                     }
                 }
             catch (Exception ex)
                 {
                 // Any exception, including one from the master loads before the transaction
                 // begins, is logged and turns the result into false.
+                Log.WriteExceptionLog(ex);
+                bResult = false;
+                }
+            finally
+                {
+                if (bResult)
+                    {
+                    m_connection.Commit();
+                    }
+                else
+                    {
+                    m_connection.Rollback();
+                    }
+                }
+
+            return bResult;
+            }
+
+        /// <summary>
+        /// Recalculates AD01038 and AD01039 for the given header ids from their AD02KAKM detail
+        /// lines, whatever totals the headers hold now, with the same calculation as
+        /// UpdateAD01KAKHTotalWight. Duplicate ids are read once. A header without detail lines
+        /// is left unchanged. Returns false when the list is null or empty, when none of the
+        /// headers has detail lines, or when any read or update fails; every update made in the
+        /// call is then rolled back.
+        /// </summary>
+        public bool UpdateAD01KAKHTotalWightByIds(List<int> headerIds, int digitnumber, Boolean weightRound, int nStandardLengthOption, int nMinStandardLength)
+            {
+            // No ids means nothing to read or write, and the connection is left untouched.
+            if (headerIds == null || headerIds.Count == 0)
+                {
+                return false;
+                }
+
+            bool bResult = false;
+            DataTable dtDetail = null;
+            string tableName = "AD02KAKM";
+            try
+                {
+                Hashtable htKeiMst;
+                DataTable dtTekizaiMst;
+                LoadTotalWeightMasters(out htKeiMst, out dtTekizaiMst);
+
+                // The ids go into the statement as integer literals, at most
+                // TOTAL_WEIGHT_ID_CHUNK per query, and the rows of every query are collected
+                // into one table before the transaction begins. For example ids 100, 100 and
+                // 101 give one query ending in IN (100,101).
+                List<int> ids = headerIds.Distinct().ToList();
+                for (int start = 0; start < ids.Count; start += TOTAL_WEIGHT_ID_CHUNK)
+                    {
+                    string idList = string.Join(",", ids.Skip(start).Take(TOTAL_WEIGHT_ID_CHUNK).Select(id => id.ToString()).ToArray());
+
+                    StringBuilder sqlQuery = GetAD02KAKMTotalWeightSelect();
+                    sqlQuery.Append("WHERE A.AD02001 IN (" + idList + ") ");
+
+                    DataSet dsChunk = null;
+                    m_dataBase.ExecSql(sqlQuery.ToString(), null, ref dsChunk, tableName, m_connection.Connection);
+                    if (dsChunk == null || !dsChunk.Tables.Contains(tableName))
+                        {
+                        continue;
+                        }
+
+                    // The chunks hold different headers, and the table has no primary key, so
+                    // Merge only appends the rows of later chunks.
+                    if (dtDetail == null)
+                        {
+                        dtDetail = dsChunk.Tables[tableName].Copy();
+                        }
+                    else
+                        {
+                        dtDetail.Merge(dsChunk.Tables[tableName]);
+                        }
+                    }
+
+                if (dtDetail != null && dtDetail.Rows.Count > 0)
+                    {
+                    // As in UpdateAD01KAKHTotalWight, the transaction begins only after all reads.
+                    m_connection.Begin();
+                    bResult = UpdateTotalWeightOfHeaders(dtDetail, htKeiMst, dtTekizaiMst, digitnumber, weightRound, nStandardLengthOption, nMinStandardLength);
+                    }
+                }
+            catch (Exception ex)
+                {
+                // Any exception, from the master loads, the reads or the updates, is logged and
+                // turns the result into false.
                 Log.WriteExceptionLog(ex);
                 bResult = false;
                 }
@@ -623,9 +607,76 @@
             }
 
         /// <summary>
+        /// Recalculates AD01038 and AD01039 for every header id found in dtDetail and writes them
+        /// inside the transaction the caller has already begun. Stops at the first failed update
+        /// and returns false; a table without rows also returns false because nothing was
+        /// written. Exceptions are left to the caller, which rolls back.
+        /// </summary>
+        private bool UpdateTotalWeightOfHeaders(DataTable dtDetail, Hashtable htKeiMst, DataTable dtTekizaiMst, int digitnumber, Boolean weightRound, int nStandardLengthOption, int nMinStandardLength)
+            {
+            bool bResult = false;
+            NCPara para = null;
+            StringBuilder sqlQuery = null;
+
+            // Groups the detail lines by header id so each AD01KAKH row is updated once,
+            // however many lines it has. For example, lines (100,1), (100,2) and (101,1)
+            // produce the ids 100 and 101.
+            var jj = from row in dtDetail.AsEnumerable()
+                     group row by row.Field<int>
+                     ("AD02001") into grp
+                     select new
+                     {
+                         AD02001 = grp.Key
+                     };
+
+            foreach (var group in jj)
+                {
+                NCArrayList paras = new NCArrayList();
+                sqlQuery = new StringBuilder();
+                // Takes this header's lines from the table already loaded instead of
+                // querying again.
+                DataRow[] arrRow = dtDetail.Select("AD02001='" + group.AD02001 + "'");
+
+                // AD02KAKMDCへ代入
+                List<AD02KAKMDC> arrAD02KAKMDC = this.GetAD02KAKM(arrRow);
+
+                // Index 0 is the weight total for AD01038 and index 1 the standard-length
+                // total for AD01039. Both come back as strings from DigitMarume, and
+                // decimal.Parse turns them back into numbers.
+                string[] totalresult = GetAd01038AndAd01039(arrAD02KAKMDC, htKeiMst, dtTekizaiMst, digitnumber, weightRound, nStandardLengthOption, nMinStandardLength);
+
+                // OLE DB binds ? markers by position, so the parameters must be added in
+                // the order AD01038, AD01039, AD01001.
+                sqlQuery.Append(" UPDATE AD01KAKH SET AD01038 =?,AD01039=? ");
+                sqlQuery.Append(" WHERE AD01001=?  ");
+
+                para = new NCPara("AD01038", OleDbType.Decimal, 10, decimal.Parse(totalresult[0]));
+                paras.Add(para);
+
+                para = new NCPara("AD01039", OleDbType.Decimal, 10, decimal.Parse(totalresult[1]));
+                paras.Add(para);
+
+                para = new NCPara("AD01001", OleDbType.Decimal, 10, group.AD02001);
+                paras.Add(para);
+
+                sqlQuery.Append(" ");
+
+                bResult = m_dataBase.ExecSql(sqlQuery.ToString(), paras, m_connection.Connection, m_connection.Transaction);
+                // The first failed update stops the loop, and the caller rolls back every
+                // header already updated in this run.
+                if (!bResult)
+                    {
+                    break;
+                    }
+                }
+
+            return bResult;
+            }
+
+        /// <summary>
         /// Copies each row into an AD02KAKMDC through m_pFunc conversions, and an empty array
-        /// yields an empty list. Every column read here must be in the query that produced the
-        /// rows.
+        /// yields an empty list. Every column read here must be in the list built by
+        /// GetAD02KAKMTotalWeightSelect, which both recalculation methods use for their query.
         /// </summary>
         private List<AD02KAKMDC> GetAD02KAKM(DataRow[] rows)
             {
@@ -673,6 +724,94 @@
             }
 
         /// <summary>
+        /// Loads the masters the total-weight calculation needs: AM32KEIM keyed by AM32001 and the
+        /// TEKIZAI table. AM33KEIJ is loaded and keyed by AM33001 as well. Hashtable.Add throws on
+        /// a duplicate key, and the exception is left to the caller.
+        /// </summary>
+        private void LoadTotalWeightMasters(out Hashtable htKeiMst, out DataTable dtTekizaiMst)
+            {
+            // Master rows are keyed by AM32001 so that detail field AD02021 can look up the
+            // unit weight column AM32005 later.
+            DataSet dsKeiMst = GetAM32KEIMList(null);
+
+            htKeiMst = new Hashtable();
+            if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
+                {
+                foreach (DataRow row in dsKeiMst.Tables["AM32KEIM"].Rows)
+                    {
+                    string key = m_pFunc.ObjectToString(row["AM32001"]);
+                    htKeiMst.Add(key, row);
+                    }
+                }
+
+            // The TEKIZAI table is not used by the loader itself; it is passed down to
+            // GetTekizai, which searches it for a standard length.
+            dtTekizaiMst = new DataTable();
+            dsKeiMst = GetTekizaiData();
+            if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
+                {
+                dtTekizaiMst = dsKeiMst.Tables["TEKIZAI"];
+                }
+
+            // Filled from AM33KEIJ and keyed by AM33001, with the same duplicate-key behaviour
+            // as htKeiMst.
+            Hashtable htKeiJyo = new Hashtable();
+            dsKeiMst = GetAM33KEIJList(null);
+            if (dsKeiMst != null && dsKeiMst.Tables.Count > 0)
+                {
+                foreach (DataRow row in dsKeiMst.Tables["AM33KEIJ"].Rows)
+                    {
+                    string key = m_pFunc.ObjectToString(row["AM33001"]);
+                    htKeiJyo.Add(key, row);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns the SELECT list over AD02KAKM used by both recalculation methods, ending with
+        /// the FROM clause and alias A; the caller appends its own join and WHERE.
+        /// </summary>
+        private StringBuilder GetAD02KAKMTotalWeightSelect()
+            {
+            StringBuilder sqlQuery = new StringBuilder();
+            // These columns are exactly the ones GetAD02KAKM reads, and AD02024 is not among
+            // them. A field added to that mapping has to be added to this list too.
+            sqlQuery.Append("SELECT  ");
+            sqlQuery.Append("AD02001, ");//01
+            sqlQuery.Append("AD02002, ");//02
+            sqlQuery.Append("AD02003, ");//03
+            sqlQuery.Append("AD02004,");//04
+            sqlQuery.Append("AD02005,");//05
+            sqlQuery.Append("AD02006,");//06
+            sqlQuery.Append("AD02007,");//07
+            sqlQuery.Append("AD02008,");//08
+            sqlQuery.Append("AD02009,");//09
+            sqlQuery.Append("AD02010,");//10
+            sqlQuery.Append("AD02011,");//11
+            sqlQuery.Append("AD02012,");//12
+            sqlQuery.Append("AD02013,");//13
+            sqlQuery.Append("AD02014,");//14
+            sqlQuery.Append("AD02015,");//15
+            sqlQuery.Append("AD02016,");//16
+            sqlQuery.Append("AD02017,");//17
+            sqlQuery.Append("AD02018,");//18
+            sqlQuery.Append("AD02019,");//19
+            sqlQuery.Append("AD02020,");//20
+            sqlQuery.Append("AD02021,");//21
+            sqlQuery.Append("AD02022,");//22
+            sqlQuery.Append("AD02023,");//23
+            sqlQuery.Append("AD02025,");//24
+            sqlQuery.Append("AD02026,");//25
+            sqlQuery.Append("AD02027,");//26
+            sqlQuery.Append("AD02028,");//27
+            sqlQuery.Append("AD02029,");//28
+            sqlQuery.Append("AD02030,");//29
+            sqlQuery.Append("AD02031 ");	//30
+            sqlQuery.Append("FROM AD02KAKM A  ");
+            return sqlQuery;
+            }
+
+        /// <summary>
         /// Writes caller-computed header values (AD01014, AD01015, AD01038, AD01039) and detail
         /// values (AD02024, AD02031) in one transaction. It commits only when every statement has
         /// succeeded and otherwise rolls back.
